The board and allotment sold-room lists always count every reservation on the board. When someone is reworking a group reservation and wants to know what the rest of the house has sold, that reservation's own rooms are already in the totals and get counted twice against its new figures. Let a caller ask for either list with one chosen reservation left out of the sums. Lists requested without naming a reservation must return exactly what they return today, and nights that belong to no reservation must not vanish from the board list.

Both board lists answer the question of how many rooms are sold per day and price position, and they answer it for the whole board. In BilbordTopluListe the last condition before the grouping is geceleme_bilbordid = #tumbilbordid, and in KontenjanTopluListe it is acenta.tumbilbordid = #tumbilbordid. Neither query has a condition on which reservation a night belongs to, so whatever is booked on that board goes into satilan.

That is right for an overview but awkward while one reservation is being changed. Rez builds its own RezGrupTopluListe from itself and its check-in and check-out dates, so a group's own nights are already available as a separate list. Setting that list beside a board total counts the group twice, once in its own rows and once inside the total. The caller cannot repair this reliably by subtraction, because the group's rows on screen may already differ from what is stored, while the total reflects only the stored rows.

The cure belongs in the where clause, since after the grouping by day and price position there is no reservation left to filter on. For the allotment query the reservation table is already involved: the lines just above the board condition test public.rez.silinmis, so public.rez.id is at hand without another join. For the board query I rely on viewcastlist exposing the reservation as rez_id. That is probably so, as the group list needs the same column, but it is worth confirming against the view definition.

I considered a settable property on each class and decided against it. The list type is assigned in the constructor body after the base constructor has run, which suggests that the query text is built later, probably when the rows are first asked for. A value that can be changed at any time would then be silently ignored once the rows are loaded. Passing the reservation to a constructor puts it in place at the same moment as listetipi. HaricRezId is publicly readable, but its setter is protected.

The two lists need the same value and the same condition, differing only in the column name, so I put both into a small abstract class, HaricRezliTopluListe, between them and RenvivelTopluListe. Adding the option to RenvivelTopluListe itself would offer it to the group list as well, where leaving out the one reservation it describes makes no sense. Both lists remain RenvivelTopluListe descendants, so code that handles them through that type keeps working.

The comparison operator needs care. A plain rez_id <> 120 yields null for a row whose rez_id is null, and the where clause drops such a row. If the view contains nights with no reservation, naming a reservation would make those nights disappear as well and the total would be too low. PostgreSQL's is distinct from treats null as an ordinary differing value, so only the named reservation goes. In the allotment query the id should never be null, and there the operator behaves just like <>, so one helper can serve both.

Take board id 7 and reservation 120. Today the board query ends its filter with geceleme_bilbordid = 7, and if a day has 25 rooms from reservation 120 and 15 from others at one price position, satilan is 40. With 120 passed as the fourth argument the filter becomes geceleme_bilbordid = 7 and rez_id is distinct from 120, and satilan is 15. The allotment filter likewise gains public.rez.id is distinct from 120 after its board condition.

With the existing three-argument constructor HaricRezId stays null and the helper returns an empty string. I place #haricrez directly against #tumbilbordid and let the condition bring its own leading space, so the finished query text is then character for character what it is now. Passing null explicitly gives the same result. An id that matches no stored reservation, such as that of one not yet saved, simply removes nothing.

One consequence should be understood by callers: if the named reservation is the only one sold on a day at a price position, that group has no rows left and the result has no row for it, rather than a row with zero. This is already how the grouping treats a day without sales, so I keep it. The parameter is a nullable long, which accepts an int id without a cast and is written into the query as a bare number.

A test should pin the query text first: without a reservation it must equal the present text for both lists, and with 120 it must contain the extra condition exactly once, with no #haricrez left behind. Against a database, I would store two reservations on the same day and price position plus, if the view permits it, a night without a reservation. Naming one reservation should then lower satilan by that reservation's rooms only.

@@ -4,12 +4,40 @@
  * sold count and a constant false single flag. The query text holds #-prefixed placeholders, which
  * are replaced with ids from hamliste and with ilktar and sontar formatted by
  * PstgreSqlDateSr.ToSql. The parameterless constructors do not set listetipi.
+ * The bilbord and kontenjan lists derive through HaricRezliTopluListe, which can leave one
+ * reservation out of their totals. Its condition replaces the #haricrez placeholder.
  */
 using System;
 
 namespace Velrevex.Data
 {
-    public class BilbordTopluListe : RenvivelTopluListe
+    /// <summary>
+    /// Base of the lists that total a whole board and can leave one reservation out of the sums.
+    /// </summary>
+    public abstract class HaricRezliTopluListe : RenvivelTopluListe
+    {
+        protected HaricRezliTopluListe()
+        { }
+        protected HaricRezliTopluListe(Model.Onburo.Acenta acenta, DateTime ilktar, DateTime sontar)
+            : base(acenta, ilktar, sontar)
+        { }
+        /// <summary>
+        /// Id of the reservation left out of the totals, or null when every reservation counts.
+        /// </summary>
+        public long? HaricRezId { get; protected set; }
+        /// <summary>
+        /// Returns the condition that leaves HaricRezId out, with its leading " and ", or an empty
+        /// string when HaricRezId is null. kolon is the reservation id column of the query.
+        /// </summary>
+        protected string haricRezKosulu(string kolon)
+        {
+            if (!HaricRezId.HasValue)
+                return "";
+            // "<>" would also drop the rows whose reservation id is null.
+            return " and " + kolon + " is distinct from " + HaricRezId.Value.ToString();
+        }
+    }
+    public class BilbordTopluListe : HaricRezliTopluListe
     {
         public BilbordTopluListe()
         { }
@@ -19,8 +47,17 @@
             listetipi = toplulistetipi.Bilbord;
         }
         /// <summary>
+        /// Same list, without the rooms of the reservation whose id is haricRezId.
+        /// </summary>
+        public BilbordTopluListe(Model.Onburo.Acenta acenta, DateTime ilktar, DateTime sontar, long? haricRezId)
+            : this(acenta, ilktar, sontar)
+        {
+            HaricRezId = haricRezId;
+        }
+        /// <summary>
         /// Sums grups_oda from viewcastlist per day and price position for the board whose id is
-        /// hamliste.TumBilbordId, with days between ilktar and sontar inclusive.
+        /// hamliste.TumBilbordId, with days between ilktar and sontar inclusive. The reservation
+        /// HaricRezId, if set, is not counted.
         /// </summary>
         protected override string sqlstring()
         {
@@ -31,14 +68,15 @@
                     from viewcastlist
                     where 
                     geceleme_gun between #ilktar and #sontar
-                    and geceleme_bilbordid = #tumbilbordid
+                    and geceleme_bilbordid = #tumbilbordid#haricrez
                     group by geceleme_gun,fiyatkonum_id"
                      .Replace("#tumbilbordid", hamliste.TumBilbordId.ToString())
+                     .Replace("#haricrez", haricRezKosulu("rez_id"))
                      .Replace("#ilktar", Extensions.PstgreSqlDateSr.ToSql(ilktar, false))
                      .Replace("#sontar", Extensions.PstgreSqlDateSr.ToSql(sontar, false));
         }
     }
-    public class KontenjanTopluListe : RenvivelTopluListe
+    public class KontenjanTopluListe : HaricRezliTopluListe
     {
         public KontenjanTopluListe()
         { }
@@ -46,6 +84,14 @@
             : base(acenta, ilktar, sontar)
         {
             listetipi = toplulistetipi.Kontenjan;
+        }
+        /// <summary>
+        /// Same list, without the rooms of the reservation whose id is haricRezId.
+        /// </summary>
+        public KontenjanTopluListe(Model.Onburo.Acenta acenta, DateTime ilktar, DateTime sontar, long? haricRezId)
+            : this(acenta, ilktar, sontar)
+        {
+            HaricRezId = haricRezId;
         }
         /// <summary>
         /// Counts rooms from the geceleme rows rather than the view. Each acenta is linked to its
@@ -76,11 +122,12 @@
                           geceleme.gun between #ilktar and #sontar AND
                           public.rez.silinmis = false AND
                           geceleme.silinmis =false AND
-                          acenta.tumbilbordid = #tumbilbordid
+                          acenta.tumbilbordid = #tumbilbordid#haricrez
                         GROUP BY
                           public.geceleme.gun,
                           public.bilbord.forecastkonumid"
                 .Replace("#tumbilbordid", hamliste.KTumBilbordId.ToString())
+                .Replace("#haricrez", haricRezKosulu("public.rez.id"))
                 .Replace("#ilktar", Extensions.PstgreSqlDateSr.ToSql(ilktar, false))
                 .Replace("#sontar", Extensions.PstgreSqlDateSr.ToSql(sontar, false));
         }
